The motion-profile speed rule takes its verdict from the stored AreTheFirstAndLastPointsSpeedIdentical value, yet it declares only MotionProfileValidationState as a property it depends on. Anything that relies on that declaration to decide when the rule matters cannot know about the speed value, so a device can keep an outdated verdict after its first and last point speeds start or stop matching. The rule should declare every stored property it reads. The validation state must still come from MotionProfileValidationState, and the outcome for any given stored data must stay as it is.

The rule reads two stored entries per business object. GetValidationState reads an integer and casts it to ValidationState, and CreateTstCalculationResult reads the boolean AreTheFirstAndLastPointsSpeedIdentical, where only a stored false leads to Error. RelevantStoragePropertyNames, however, returns a list with the single name MotionProfileValidationState. The value that settles the verdict is therefore the one the rule never admits to depending on.

RelevantStoragePropertyNames is an override, so its consumer is the base class or the rules engine. I infer from the name that it serves to match storage changes against rules and re-run those affected; that still has to be checked against the engine. If so, the present declaration works only when the validation state is written together with the boolean, or after it. If the boolean arrives later, or changes while the state keeps its value, nothing tells the engine that this rule is affected.

Take a device whose stored state stays the same while the speed boolean goes from true to false. Under the present lines the changed name is AreTheFirstAndLastPointsSpeedIdentical and the declared list holds only MotionProfileValidationState, so the two do not overlap and the earlier None probably stands although the data now calls for Error. With both names declared they overlap, the rule is probably evaluated again, and the stored false gives Error. The reverse matters as much: when the boolean goes from false to true, an Error about speeds that now match should not linger.

Simply adding the second name to the list would work today, but it would leave a trap. GetValidationState finds its key by calling FirstOrDefault on RelevantStoragePropertyNames, so the position of a name in the list silently decides which entry is read as an integer. With one element that is harmless. With two, somebody who sorts the list would make the method ask for the speed boolean as an int, and the state would probably come back as Uninitialized or the lookup would fail. I prefer to have GetValidationState ask for its property by name, so that the list is purely a declaration.

Both names then appear in two places each, once in the list and once at the read. I give them private constants so that the declaration and the lookup cannot drift apart through a typo, which would bring back this very problem without any compiler complaint. The string values stay exactly as they are, because existing stored data is keyed by them. With FirstOrDefault gone from the lookup, the System.Linq import has no purpose left and goes too.

I keep MotionProfileValidationState first in the list. GetValidationState no longer cares, but the base class may take the first entry itself, and keeping the order costs nothing. I also considered making the verdict depend on the validation state, since that argument is handed in. That would change which devices show an error, which is a separate decision; the fault here is the incomplete declaration. For the same reason the unchecked cast of the stored integer stays.

For any given stored data the outcome is the same as before: a missing state entry still yields Uninitialized, a stored false still gives Error, and a stored true or a missing boolean still leaves None. What a consumer does notice is that RelevantStoragePropertyNames has two entries instead of one, and the rule may consequently run more often. The rule provider creates the rule with a parameterless constructor, and that keeps working. The header comment describes the lookup as the same one the other motion-profile rules use, so it needs to mention the second declared property.

A test should pin down that RelevantStoragePropertyNames contains both names, as that is the contract that was broken. A second one should store a state and a false boolean, evaluate, switch only the boolean to true, and expect the error to disappear; run through the engine, it would also confirm my assumption about how the list is used. A third should store an integer under MotionProfileValidationState next to the boolean and check that the state is still taken from the integer.

@@ -1,8 +1,9 @@
 /*
  * Reports an error on motion-profile devices whose stored data says the first and last points of
- * the profile have different speeds. It uses the same MotionProfileValidationState lookup as the
- * other motion-profile rules, but CreateTstCalculationResult decides from the stored boolean
- * alone.
+ * the profile have different speeds. The validation state comes from MotionProfileValidationState,
+ * as in the other motion-profile rules, but CreateTstCalculationResult decides from the stored
+ * boolean alone. Both stored properties are therefore declared as relevant, so that a change of
+ * either one concerns this rule.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -12,13 +13,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Desktop.Load.Infrastructure.Rules.AdapterRules
 {
     [DebuggerDisplay("{Name}")]
     public sealed class MotionProfileSpeedValidationRule : ValidationTriggeredRuleBase
     {
+        // Stored integer that GetValidationState turns into a ValidationState.
+        private const string MotionProfileValidationStatePropertyName = "MotionProfileValidationState";
+
+        // Stored boolean that decides the result in CreateTstCalculationResult.
+        private const string SpeedIdenticalPropertyName = "AreTheFirstAndLastPointsSpeedIdentical";
+
         #region IRuleBase
 
         public override string Name => GetType().Name;
@@ -27,7 +33,15 @@
 
         public override ExtensibleGroupType ExtGroupType => null;
 
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>() { "MotionProfileValidationState" };
+        /// <summary>
+        /// Names every stored property this rule reads. A property that is read but not named here
+        /// could change without the rule being considered affected.
+        /// </summary>
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>()
+        {
+            MotionProfileValidationStatePropertyName,
+            SpeedIdenticalPropertyName
+        };
 
         public override Guid RuleId => Guid.Parse("6C3AE50B-66F1-11E7-9598-0800200C9A66");
 
@@ -35,7 +49,9 @@
         {
             // A missing entry yields Uninitialized, and a stored integer is cast to
             // ValidationState without a range check.
-            if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int validationState))
+            // The property is asked for by name, so the order of RelevantStoragePropertyNames
+            // has no influence on which entry is read.
+            if (storage.TryGetValue(businessObjectId, MotionProfileValidationStatePropertyName, out int validationState))
             {
                 return (ValidationState)validationState;
             }
@@ -56,7 +72,7 @@
 
             // Only a stored false gives Error. A stored true or a missing entry leaves None with
             // an empty message.
-            if (storage.TryGetValue(businessObjectId, "AreTheFirstAndLastPointsSpeedIdentical", out bool areTheFirstAndLastPointsSpeedIdentical))
+            if (storage.TryGetValue(businessObjectId, SpeedIdenticalPropertyName, out bool areTheFirstAndLastPointsSpeedIdentical))
             {
                 if (!areTheFirstAndLastPointsSpeedIdentical)
                 {
